Operations generated for creating an SDATA resource always expose an ETag response header, whatever the schema says about the resource kind. Some schemas state that a kind has no ETags by putting supportsETag="false" on its element. For those kinds, people building on the create operation are offered an output the service has said it will not fill.

Please respect that declaration: a create operation for such a kind should not offer ETag, while Content-Type and Location stay available. Kinds that say nothing about ETags, or say they support them, must keep exactly the headers they have today.

Parse describes the response of a create operation by adding three names to retVal.Response.OutputHttpHeaders: Content-Type, then ETag, then Location. All three are added unconditionally. The comment above the last two says they are there so callers can read the new resource's location and concurrency tag. That promise only holds if the service issues a tag, and nothing in the method asks the schema whether it does.

The schema element is already at hand, and the method already reads custom attributes from it. Both the plural name and the path come from resourceKindElement.UnhandledAttributes, matched on LocalName, with a null array treated as empty. An ETag declaration arrives by the same route, as one more foreign attribute on the resource kind element. So the information is available at the right moment and is simply never consulted. The name supportsETag is, as far as I know, the one SDATA schemas use for this capability; it is worth checking against a real service schema before relying on it.

Take a salesOrder element carrying supportsETag="false". Today the operation is named CreatesalesOrder and exposes Content-Type, ETag and Location. With the new check it keeps the same name and exposes Content-Type and Location only. Now take a salesOrder element without the attribute. It exposes Content-Type, ETag and Location today, and it gives the same three in the same order afterwards, because the condition wraps only the middle call and leaves its position alone.

The default for a silent schema is the decision that matters most. One could argue that a kind which never mentions ETags should be assumed not to have them. I reject that, because every such kind would lose an output it offers now, and anything already reading the tag from a generated create operation would probably break. Only an explicit denial should remove the header. SupportsETag therefore returns true when the attribute is missing, and returns false only for a value that clearly says no.

As for the value itself, a schema boolean may be written as false or as 0, so I accept both, after trimming surrounding whitespace. XmlConvert.ToBoolean would cover the same spellings, but it throws a FormatException on anything else, and a typo in an optional hint should not stop an operation from being generated. With plain comparisons, an odd value such as "no" or "False" leaves the ETag header in place, which is today's result. The comparison is deliberately case-sensitive, since the capitalised form is not a valid schema boolean.

I also consider a constructor argument that switches the header off. It would be the wrong level: the answer belongs to each resource kind, while one parser is given an element per call to Parse and may well serve many kinds. SDATAParser constructs this class with the lanrinex object, the service path and the web service, and that call can stay exactly as it is. Letting the schema decide means the existing caller benefits without being touched, and two kinds handled by the same instance can get different answers.

A third attribute lookup would mean a third copy of the same long expression, with its null fallback and its FirstOrDefault lambda. I would rather move that expression into a small private FindAttribute method and have the plural name, the path and the ETag check all go through it. Its body is the expression in use now with the attribute name as a parameter, so pluralNameAttribute and pathAttribute receive the same values as before, including null when nothing matches. The remark about UnhandledAttributes being null belongs with that expression and moves along with it. Matching stays on the local name alone, so the prefix a schema chooses remains irrelevant.

The rest of the response setup does not need to move. AreResponseHttpHeadersAvailable stays true, since Content-Type and Location are still exposed for a kind without ETags. The comment over the header calls does need new wording, because it would otherwise claim that the concurrency tag is always there, and the class summary should mention the rule so that a missing header is not mistaken for a fault. Parsers for other operations may have a similar question to answer about ETags, but that is a separate matter; I keep the constant and both helpers private here until a second user turns up.

A test should build resource kind elements and look at the names in OutputHttpHeaders. With no attribute, and with "true", it should find Content-Type, ETag and Location in that order. With "false", "0" and " false " it should find Content-Type and Location only. An unrecognised value such as "no" should still give all three and throw nothing. One case with no foreign attributes at all is worth having too, because it exercises the null fallback for all three lookups at once.

@@ -8,20 +8,24 @@
 {
     /// <summary>
     /// This parser creates a new instance of HttpOperation that is setup to create a new SDATA resource kind 
-    /// by doing a post to the SDATA endpoint
+    /// by doing a post to the SDATA endpoint. The ETag response header is left out when the schema declares
+    /// that the resource kind does not support ETags.
     /// </summary>
     class CreateOperationParser : SDATAOperationParser 
     {
+        /// <summary>
+        /// Local name of the schema attribute that tells whether a resource kind supports ETags
+        /// </summary>
+        private const string SUPPORTS_ETAG_ATTR = "supportsETag";
+
         public CreateOperationParser (Lanrinex.Lanrinex lanrinex, string serviceUrl, HttpWebService webService) : base(lanrinex, serviceUrl, webService) { }
 
         public override HttpOperation Parse(XmlSchemaElement resourceKindElement, XmlSchemaSet schemaSet)
         {
             SchemaBuilder schemaBuilder = new SchemaBuilder();
             HttpOperation retVal = _lanrinex.CreateHttpOperation(_webService, _webService.GUID);
-            // UnhandledAttributes is null when the element has no extra attributes, and then it is
-            // treated as empty.
-            XmlAttribute pluralNameAttribute = (resourceKindElement.UnhandledAttributes ?? new XmlAttribute[0]).FirstOrDefault(a1 => a1.LocalName == PLURAL_NAME_ATTR);
-            XmlAttribute pathAttribute = (resourceKindElement.UnhandledAttributes ?? new XmlAttribute[0]).FirstOrDefault(a1 => a1.LocalName == PATH_ATTR);
+            XmlAttribute pluralNameAttribute = FindAttribute(resourceKindElement, PLURAL_NAME_ATTR);
+            XmlAttribute pathAttribute = FindAttribute(resourceKindElement, PATH_ATTR);
 
             retVal.Name = string.Format("Create{0}", resourceKindElement.Name);
             retVal.Request.UseWebServiceUrl = true;
@@ -75,13 +79,42 @@
 
             /* Setup the response output http headers*/
             retVal.Response.OutputHttpHeaders.Add("Content-Type");
-            // These headers are exposed so callers can read the new resource's location and
-            // concurrency tag.
-            retVal.Response.OutputHttpHeaders.Add("ETag");
+            // These headers are exposed so callers can read the new resource's location and, unless
+            // the schema rules it out, its concurrency tag.
+            if (SupportsETag(resourceKindElement))
+            {
+                retVal.Response.OutputHttpHeaders.Add("ETag");
+            }
             retVal.Response.OutputHttpHeaders.Add("Location");
             retVal.Response.AreResponseHttpHeadersAvailable = true;
 
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether the resource kind may return an ETag. Only an explicit "false" or "0" in the
+        /// schema denies it; a missing or unrecognised value counts as supported.
+        /// </summary>
+        private static bool SupportsETag(XmlSchemaElement resourceKindElement)
+        {
+            XmlAttribute supportsETagAttribute = FindAttribute(resourceKindElement, SUPPORTS_ETAG_ATTR);
+            if (supportsETagAttribute == null)
+            {
+                return true;
+            }
+
+            string value = supportsETagAttribute.Value.Trim();
+            return value != "false" && value != "0";
+        }
+
+        /// <summary>
+        /// Finds an extra schema attribute of the element by its local name, or returns null
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlSchemaElement element, string localName)
+        {
+            // UnhandledAttributes is null when the element has no extra attributes, and then it is
+            // treated as empty.
+            return (element.UnhandledAttributes ?? new XmlAttribute[0]).FirstOrDefault(a1 => a1.LocalName == localName);
+        }
     }
 }
